A PpException built with writeToLog false is never written to the log. If it is then wrapped in another PpException built without a writeToLog flag, the wrapper is not written either, so the failure leaves no trace at all. Such a wrapper should be logged as long as no PpException directly beneath it in the chain has been. Chains that already have an entry must not gain a second one.

Constructors without a writeToLog flag go through Log(), which returns early whenever InnerException is a PpException. The aim is to avoid double logging, and the check assumes that the inner exception wrote itself when it was built. The comment above the check already admits that this is not so when the inner one was built with writeToLog false. The cause is that the check looks only at the type of the inner exception, while what matters is whether anything was written.

Take an inner exception from new PpException("disk full", false), wrapped by new PpException("save failed", PpExceptionCode.Generic, inner). At present the inner one writes nothing, and the outer one returns early because its inner exception is a PpException, so the log stays empty. With the fix, the outer one finds no logged exception beneath it and sends "save failed Generic" to Log.Error together with the inner exception. If the inner one is new PpException("disk full") instead, it logs itself, and the wrapper still stays silent as it does today.

Each exception therefore has to remember whether it was written, and Log(bool) is the place to record that, right after the call to Log.Error. Looking only at the immediate inner exception's record would not be enough. With A logged, B wrapping A and C wrapping B, B skips its own entry, so C would see an unlogged B and write a second entry for the same failure. I could mark B as logged when it skips, but that would miss a B built with writeToLog false around a logged A. Walking down the nested PpExceptions until one is found that was written handles both cases and keeps the record literal. The walk stops at the first inner exception that is not a PpException, because today a wrapper around, say, an InvalidOperationException is logged whatever lies deeper, and that should not change.

Log(bool) is virtual, so a derived class may write in its own way without calling the base. Its exceptions would then count as unlogged, and a wrapper would produce an entry that is suppressed today. For that reason I make the record settable by derived classes, and its comment says when they should set it. Whether any such override exists still has to be checked. The property has no initializer and belongs to the base class, so setting it during construction is safe. The explicit Log(bool) path keeps its meaning: true always writes and false never does. The comment at the top of the file describes the old skip rule and has to follow the new one.

Tests should pin down four chains: a silent inner exception with an unflagged wrapper gives one entry, a logged inner one with an unflagged wrapper gives one, three levels with only the innermost logged still give one, and a logged exception under a silent one under an unflagged wrapper also gives one.

@@ -1,8 +1,8 @@
 /*
  * An application exception that carries a PpExceptionCode and writes itself to the shared Log
  * while it is built. Each constructor records the code where one is given, then calls a Log
- * overload. Those without a writeToLog flag call Log(), which skips logging when the inner
- * exception is itself a PpException; the flagged ones call Log(bool) directly. The logged text is
+ * overload. Those without a writeToLog flag call Log(), which skips logging when a nested
+ * PpException has already been logged; the flagged ones call Log(bool) directly. The logged text is
  * the message, a space and the code name, sent to Log.Error together with the inner exception when
  * there is one.
  */
@@ -97,14 +97,36 @@
         /// before that class's constructor body.
         /// </summary>
         protected virtual void Log() {
-            // An inner PpException was already logged when it was built, unless it was built with
-            // writeToLog false.
-            if(this.InnerException is PpException) {
-                // do not double log nested exceptions
+            // do not double log nested exceptions
+            if(this.HasLoggedInner()) {
                 return;
             }
 
             this.Log(true);
+        }
+
+        /// <summary>
+        /// True once this exception itself has been written to the log. An override of Log(bool)
+        /// that writes without calling the base method should set it.
+        /// </summary>
+        protected bool IsLogged { get; set; }
+
+        /// <summary>
+        /// Walks down the directly nested PpExceptions and tells whether one of them was logged.
+        /// The walk ends at the first inner exception of another type.
+        /// </summary>
+        private bool HasLoggedInner() {
+            PpException inner = this.InnerException as PpException;
+
+            while(inner != null) {
+                if(inner.IsLogged) {
+                    return true;
+                }
+
+                inner = inner.InnerException as PpException;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,6 +149,8 @@
                 else {
                     ObdeRen.Util.Log.Error(message);
                 }
+
+                this.IsLogged = true;
             }
         }
     }
